Next and Previous on a threaded comment always move to the adjacent thread, whatever its state. Someone reviewing a sheet where most discussions are settled has to land on each resolved thread and check it before moving on. Code tidying up finished discussions has the opposite trouble.

Give the adapter's Next and Previous an optional way to stop only at unresolved threads, or only at resolved ones, returning null when none is left in that direction. A reply should count as being in its parent's state. Calls without the option, and the rules for editing and replying, must behave as they do now.

For a top-level thread, Next takes the index of the record in the sheet's thread list and wraps whatever sits at the following index, or returns null when there is nothing after it. Previous does the same in the other direction. Neither looks at the resolved flag, so a caller who cares only about open discussions has to loop, calling Next, reading IsResolved and calling Next again until something suitable turns up or null comes back.

That loop is easy to write for threads and easy to get wrong for replies. IsResolved simply reads IsEnabled on the record it wraps, while the guards in the Text setter and in AddReply treat a reply as resolved when its parent is. A caller filtering replies on IsResolved would therefore be asking a different question from the one this class asks of itself. The filter belongs here, where the right meaning of resolved is already known.

Take a sheet with four top-level threads, A, B, C and D in that order, where A and D are open and B and C are resolved. Today Next on A gives B, because the index is 0 and the code returns the entry at index 1. There is no way to ask for D directly. With the new option, Next on A restricted to unresolved threads looks at B, rejects it, looks at C, rejects it, and returns D. Restricted to resolved threads it returns B at once, and Next on A with no argument still returns B.

The backward direction mirrors this. Previous on D gives C today; restricted to unresolved threads it passes C and B and gives A. Previous on A is null in every variant, since the loop starts at index minus one and never runs. Likewise Next on C restricted to resolved threads examines only D, rejects it and ends with null, which is the existing signal for having reached the end.

I want the choice to have three values rather than being a boolean. A flag called something like unresolvedOnly covers the reviewer but not the person sweeping up finished threads, and a bare true at a call site says little about which state is meant. A small enum, ThreadFilter, with Any, Unresolved and Resolved reads clearly and handles both uses with one code path. I nest it in the adapter because it means nothing away from Next and Previous.

The parameterless methods have to stay as real methods. They are probably what ICommentThreaded declares, and in C# a method with an optional parameter does not satisfy an interface member without that parameter. So Next() and Previous() remain and delegate with ThreadFilter.Any, and the filtering versions are overloads beside them. I leave the interface alone: widening it would oblige any other implementer to follow. Internal code can already reach the adapter, since the comment collection casts items of CommentsThreaded to CommentThreadAdapter.

The resolved test needs one definition. At present the Text setter and AddReply each spell out the same two-part condition: either the Tag is null and this record is resolved, or the Tag is set and the parent is resolved. Writing it a third time for navigation would invite the copies to drift apart. I put it in a private property, InResolvedThread, and let both guards and the filter read it.

That replacement is safe because the two halves of the condition are exclusive. If Tag is null, only IsResolved can decide the outcome; if it is not null, only this.Parent.IsResolved can. A conditional on Tag gives the same answer in all four combinations. The odd bracketing in AddReply makes no difference either, since the and operator binds more tightly than the or. Both guards keep throwing the same InvalidOperationException with the same resource text.

I considered making IsResolved itself return the parent's flag for a reply, which would make the extra property unnecessary. That would change what existing callers read from a public property, and the setter would then write one record while the getter reads another. Nothing about navigation calls for that, so IsResolved stays exactly as it is.

For replies, the filter needs no search. Replies move among siblings in the owner list, and the existing structure gives siblings one common parent, so they are all in the same state. If the current reply does not match the filter, no sibling will, and null is the honest answer. If it matches, the adjacent sibling matches too and the existing index logic can run untouched. For example, with two replies under a resolved thread, Next on the first gives the second today and with Any, null when only unresolved is wanted, and the second again when only resolved is wanted.

There is one subtle case in the old index handling that I want to keep. If a record is no longer in the thread list, IndexOf gives minus one. The present Next then returns the first thread when the list has any, and null when it is empty, while Previous returns null. A forward loop starting at idx + 1 begins at 0 and a backward loop starting at idx - 1 begins at minus two, so with Any the outcomes are identical. This may not be an ideal answer for a stale adapter, but it is not this task's business.

Cost is not a concern. A filtered step creates one light wrapper per thread it examines and reads a flag on it. With Any, the match function returns true without consulting the state, so an unfiltered step on a reply does not gain a parent lookup it lacks today, and an unfiltered step on a thread returns the first candidate it builds.

The starting comment's own state should not matter for a top-level thread. Someone standing on a resolved thread may well ask for the next open one, so only candidates are tested there. That differs from the reply branch, where the current reply is tested as a stand-in for its siblings, and I want a comment there saying why. The summary at the top of the source also deserves a mention of the filter, because it describes how the class behaves.

Tests should build the A to D sheet and check both directions under all three filters, including null at the ends and a start from a resolved thread. A second group should cover replies under an open and a resolved parent, leaving the replies' own flags alone so that only the parent can explain the result. A last pair should confirm that setting Text and calling AddReply still throw for a resolved thread and for a reply beneath it, and still succeed once the thread is reopened.

@@ -5,7 +5,8 @@
  * Format collection and share its location. Once a thread is resolved, editing its text or a
  * reply's text, adding replies and deleting replies all throw. Authors are workbook cache entries
  * found by display name. Deleting a thread also removes the cache entry named by the thread's Name
- * when no remaining thread or reply on any worksheet uses that name.
+ * when no remaining thread or reply on any worksheet uses that name. Next and Previous take an
+ * optional filter that limits them to unresolved or to resolved threads.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -39,6 +40,39 @@
                 _x.IsEnabled = value;
             }
         }
+
+        // Selects the comments that Next and Previous may stop at.
+        public enum ThreadFilter
+        {
+            Any,
+            Unresolved,
+            Resolved
+        }
+
+        // The resolved state of the whole thread this comment belongs to: a top-level thread uses
+        // its own flag, and a reply uses its parent's flag.
+        private bool InResolvedThread
+        {
+            get
+            {
+                return _x.Tag == null ? IsResolved : this.Parent.IsResolved;
+            }
+        }
+
+        private bool Matches(ThreadFilter filter)
+        {
+            switch (filter)
+            {
+                case ThreadFilter.Unresolved:
+                    return !InResolvedThread;
+                case ThreadFilter.Resolved:
+                    return InResolvedThread;
+                default:
+                    // The state is not read at all when any thread will do.
+                    return true;
+            }
+        }
+
         public string Text
         {
             get
@@ -48,8 +82,7 @@
             set
             {
                 // A top-level thread checks its own flag, and a reply checks its parent's flag.
-                if ((_x.Tag == null && IsResolved) ||
-                    (_x.Tag != null && this.Parent.IsResolved))
+                if (InResolvedThread)
                     throw new System.InvalidOperationException(ResourceStrings.ExceptionCommentThreadedModifyWhenResolved2);
                 _x.Text = value;
             }
@@ -119,8 +152,7 @@
 
         public ICommentThreaded AddReply(string text, string authorId = null)
         {
-            if ((_x.Tag == null && IsResolved) ||
-                (_x.Tag != null) && this.Parent.IsResolved)
+            if (InResolvedThread)
                 throw new System.InvalidOperationException(ResourceStrings.ExceptionCommentThreadedModifyWhenResolved2);
             // Whitespace-only or empty text adds nothing and returns null.
             if (string.IsNullOrEmpty(text.Trim()))
@@ -174,17 +206,31 @@
 
         public ICommentThreaded Next()
         {
+            return Next(ThreadFilter.Any);
+        }
+
+        public ICommentThreaded Next(ThreadFilter filter)
+        {
             // A top-level thread moves among the sheet's threads, and a reply moves among its
-            // siblings in the owner list. Both return null at either end.
+            // siblings in the owner list. Both return null at either end. Threads that do not
+            // match the filter are stepped over.
             if (_x.Tag == null)
             {
                 int idx = this.ThreadStore.Threads.Threads.IndexOf(_x);
-                if (idx >= _cc.Threads.Threads.Count - 1)
-                    return null;
-                return new CommentThreadAdapter(_ss, _cc.Threads.Threads[idx + 1]);
+                for (int n = idx + 1; n < _cc.Threads.Threads.Count; n++)
+                {
+                    CommentThreadAdapter candidate = new CommentThreadAdapter(_ss, _cc.Threads.Threads[n]);
+                    if (candidate.Matches(filter))
+                        return candidate;
+                }
+                return null;
             }
             else
             {
+                // Siblings share one parent and so one state: if this reply does not match,
+                // none of them does.
+                if (!Matches(filter))
+                    return null;
                 int idx = _x.Owner.Threads.IndexOf(_x);
                 if (idx >= _x.Owner.Threads.Count - 1)
                     return null;
@@ -194,15 +240,28 @@
 
         public ICommentThreaded Previous()
         {
+            return Previous(ThreadFilter.Any);
+        }
+
+        public ICommentThreaded Previous(ThreadFilter filter)
+        {
+            // The same walk as Next, towards the start of the list.
             if (_x.Tag == null)
             {
                 int idx = this.ThreadStore.Threads.Threads.IndexOf(_x);
-                if (idx <= 0)
-                    return null;
-                return new CommentThreadAdapter(_ss, _cc.Threads.Threads[idx - 1]);
+                for (int n = idx - 1; n >= 0; n--)
+                {
+                    CommentThreadAdapter candidate = new CommentThreadAdapter(_ss, _cc.Threads.Threads[n]);
+                    if (candidate.Matches(filter))
+                        return candidate;
+                }
+                return null;
             }
             else
             {
+                // As in Next, one reply's state stands for all of its siblings.
+                if (!Matches(filter))
+                    return null;
                 int idx = _x.Owner.Threads.IndexOf(_x);
                 if (idx <= 0)
                     return null;
